The "I've been wounded!" invisibility leaks. The player is hidden by switching off whatever parts are visible at the moment it triggers, and nothing checks again after that. Some parts can become visible while the player is meant to be hidden: a child object that was inactive when the effect fired and is activated later, a renderer that other code switches back on, or the gun's parts if they change. These stay on screen for the rest of the window. The player should stay fully hidden for the whole duration, and everything should come back when it ends.

Today `Hide` makes one pass over the player object and its gun. For each `Renderer`, `Canvas` and `SFPolygon` that is enabled, it switches the part off and records it in a list. After that it does nothing else until `Show`, which runs from `Update` once `visibleAt` has passed or the player is dead. `Show` switches every recorded part back on and clears the lists. So the invisibility is a snapshot taken at the moment `CheckTrigger` fires.

That snapshot misses some cases. `GetComponentsInChildren` with no argument skips inactive GameObjects. A child that is inactive when the effect fires is therefore never touched. If something activates it a moment later, its renderer draws normally for the rest of the window. The same happens if another script sets `enabled = true` on a part we switched off, or if a new visual object is parented under the player or the gun while hidden. In each case the enemy sees part of a player who is supposed to be invisible. Several other effects already check `WoundedBehaviour.Hidden` to suppress their own visuals, so being hidden is clearly meant to mean fully hidden for the whole duration.

My fix keeps the hiding in force for as long as it lasts. I split the sweep out of `Hide` into its own method, `HideParts`. `Hide` keeps its early return for the owner's own client online. Otherwise it sets a `hiding` flag and runs the first sweep. A `LateUpdate` then runs the same sweep every frame while `hiding` is true. `LateUpdate` is the right hook because it runs after every `Update` in the frame. A part that another script turns on during its `Update` is switched off again before the frame renders, so it never shows. `Show` clears `hiding` next to `visibleAt`, so the sweeping stops as soon as the player is restored. That covers the timer, death, and `OnDestroy`, since all three go through `Show`.

The sweep has to be safe to repeat. A part that is already recorded and gets switched back on must be switched off again, but it must not be recorded twice. So I change the three lists to `HashSet`s. `Add` on a set simply does nothing for a part already in it. `Show` only iterates and clears the collections, and `IsHidden` only reads `Count`, so neither needs any other change. Unity objects hash by instance ID, and that does not change when an object is destroyed. The existing `if (r)` checks in `Show` still skip destroyed parts as before.

The code suggests an alternative: pass `true` to `GetComponentsInChildren` so inactive children are included in the one-time pass. That would catch the inactive-child case. It would not catch renderers that other code switches back on, or objects parented under the player after the effect fired. A repeated sweep handles all three with the same loop, so I prefer it. The gun is also looked up again on every sweep through `data.weaponHandler.gun`, not remembered from the first pass. That matters if it is missing at the moment of the trigger or replaced later.

Here is a concrete example. Suppose the player has a child effect object that is inactive when `CheckTrigger` fires, and it is activated one second later. Under the present lines, its renderer was never in the first `GetComponentsInChildren` result. It draws for every remaining second until `visibleAt`. Under the new lines, the `LateUpdate` in the frame it becomes active finds the renderer enabled, switches it off and adds it to `hiddenRenderers`. When the timer ends, `Show` switches it back on, which is what its owner wanted.

A second example: some script sets `enabled = true` on a renderer we already switched off. Today it simply reappears. With the change, the next sweep sees it enabled, switches it off, and `Add` returns false, so the set still holds one entry. `Show` re-enables it once.

There is one trade-off I accept and document in the comment. Suppose a part is switched on by other code while hidden, we catch and record it, and its owner then switches it off again. We cannot tell that apart from our own switching-off, so `Show` will turn it back on. Parts that were off at trigger time and never switched on while hidden are still never recorded. The old promise, that `Show` does not turn on something that was off before hiding, therefore still holds for them. I reword the comment so it describes the new behaviour exactly.

On the owner's own client online, `Hide` still returns early, so `hiding` stays false there. No per-frame sweeps run on that client, and nothing changes for it. Canvases are swept like the other parts. `IsHidden` still ignores them, as its summary says. I am assuming that `CardBehaviour` has no `LateUpdate` of its own, which is probably so since only `Update` is overridden here. That still has to be checked. If it had a virtual one, this method should override it and call the base.

A test should trigger the effect offline on a player that has an inactive child renderer. It should then activate the child and advance a frame, and assert that the renderer is disabled and `WoundedBehaviour.Hidden` is still true. After the duration, the renderer should be enabled and `Hidden` false. A second case should re-enable an already hidden renderer mid-window and check that it is off again after the next frame and on again after `Show`.

@@ -11,10 +11,13 @@
     /// </summary>
     public class WoundedBehaviour : CardBehaviour
     {
-        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
-        private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
-        private readonly List<SFPolygon> hiddenShadows = new List<SFPolygon>();
+        private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+        private readonly HashSet<Canvas> hiddenCanvases = new HashSet<Canvas>();
+        private readonly HashSet<SFPolygon> hiddenShadows = new HashSet<SFPolygon>();
         private float visibleAt = -1f;
+        // True while this client is keeping the player hidden. Stays false on the owner's own
+        // client online, where Hide does nothing.
+        private bool hiding;
 
         /// <summary>
         /// Canvases alone do not count as hidden.
@@ -61,6 +64,14 @@
                 Show();
         }
 
+        private void LateUpdate()
+        {
+            // Other code may turn parts back on, activate children or add new ones while hidden.
+            // Hide them again after every Update has run, so nothing is drawn for even a frame.
+            if (hiding)
+                HideParts();
+        }
+
         private void Hide()
         {
             // Online, the owner's own client keeps drawing its player; only the other clients hide
@@ -68,6 +79,17 @@
             if (!PhotonNetwork.OfflineMode && data.view.IsMine)
                 return;
 
+            hiding = true;
+            HideParts();
+        }
+
+        /// <summary>
+        /// Turns off and records every visible part under the player and its gun. Runs once when
+        /// hiding starts and again every frame while hidden, so parts that become visible later
+        /// are caught too.
+        /// </summary>
+        private void HideParts()
+        {
             List<GameObject> toHide = new List<GameObject> { gameObject };
             if (data.weaponHandler && data.weaponHandler.gun)
                 toHide.Add(data.weaponHandler.gun.gameObject);
@@ -76,8 +98,10 @@
             {
                 foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
                 {
-                    // Parts already off are skipped and not recorded, so Show never turns on
-                    // something that was off before hiding.
+                    // Parts that are off are skipped and not recorded, so Show never turns on
+                    // something that stayed off the whole time. A part turned on while hidden is
+                    // recorded and comes back on at Show. A part already recorded is turned off
+                    // again without a second record.
                     if (!r.enabled) continue;
                     r.enabled = false;
                     hiddenRenderers.Add(r);
@@ -100,6 +124,7 @@
         private void Show()
         {
             visibleAt = -1f;
+            hiding = false;
             // Parts destroyed while hidden fail the Unity null check and are skipped.
             foreach (Renderer r in hiddenRenderers) { if (r) r.enabled = true; }
             foreach (Canvas c in hiddenCanvases) { if (c) c.enabled = true; }
